Completing an objective pays out rewards in a skewed way. Experience totals that land exactly on an orb size get broken into piles of small orbs. A leftover of exactly 5 becomes five 1-point orbs, and an exact 10 becomes six orbs instead of one. This clutters the screen and drags the payout out. The credit drops are also uneven: they should number five to nine with each count equally likely, but nine drops almost never happen. The experience total must stay the same. It should be split into the fewest orbs, and the drop count should be fair.

There are two reward coroutines, and each one misreads its own intent because of how a comparison is placed.

In EXP, the amount is a base of Random.Range(10, 50), plus 255 per challenge level. A greedy chain then peels it into orbs of 1000, 250, 60, 20, 15, 10, 5 and 1. Every test has the form (exp - N) > 0, which is strict. So an amount equal to an orb's size never takes that orb and falls through to smaller ones. The existing comment even says this for the 1000 case, but the effect is the same at every tier.

Take an amount of 10. The 10 test fails because 10 - 10 is 0. The 5 test passes, which spawns exp1 and leaves 5. Now the 5 test fails too, so the else branch spawns exp0 five times. That is six orbs for 10 points, where one exp2 would do.

At challenge level 4 with a base of 10, the amount is 1030. The current chain gives exp7 (30 left), exp4 (10 left), exp1 (5 left), then five exp0, for eight orbs. Each orb waits 0.2 seconds, so that payout takes 1.6 seconds to dribble out. The amounts that hit tier boundaries exactly are the ones that explode.

The fix for EXP is to make each test inclusive, so an amount equal to the orb's size takes that orb. I prefer plain comparisons such as exp >= 1000 over (exp - 1000) >= 0. They read directly as "at least one orb of this size fits". They are also harder to get wrong again.

With inclusive tests, 1030 becomes exp7, exp4 and exp2, which is three orbs. 10 becomes a single exp2. The documented example of 37 does not change: 37 takes exp4 and leaves 17, 17 takes exp3 and leaves 2, and 2 becomes two exp0. So I keep that example and only rewrite the sentence about strictness.

The final else still subtracts 1. Once every higher tier is inclusive, that branch only runs for amounts from 1 to 4. The loop still ends at exactly zero, and the total experience is unchanged, because every branch subtracts exactly what its orb represents. Only the number of orbs and the time to spawn them go down.

In CREDIT, the loop condition is i < Random.Range(5, 10), so the bound is rolled again on every check, and the increment sits at the bottom of the body. The comment is correct that the count is always between 5 and 9, but the odds are far from even. From i = 0 to 4, every roll of 5 to 9 continues the loop. From i = 5 on, the loop stops whenever the fresh roll is at most i. Working that out gives these chances:
- 5 drops: 1/5
- 6 drops: 8/25
- 7 drops: 36/125
- 8 drops: 96/625
- 9 drops: 24/625, under four percent

That does not look like a deliberate curve. It looks like a one-time roll that was written inside the condition by accident.

I roll the count once before the loop into a local and compare against that. I also move the increment back into the for header, so i=i and the trailing i++ both disappear. The per-pass item choice is untouched: one chance in three of item 57 with quantity 1 to 4, otherwise item 52 with quantity 1 to 14, plus 25 per challenge level. The 0.1-second wait per drop stays as it is. The comment above the loop is now false, so I rewrite it to say the count is rolled once and each value from 5 to 9 is equally likely.

A caller will notice a few things. An objective now spawns fewer experience orbs whenever the amount hits a tier boundary, while the total is the same. The credit count now averages 7 instead of about 6.5. The RPC flow, the collider disabling and the stat updates in Disable are not touched. The order of the Random calls in CREDIT shifts slightly, but nothing should rely on that sequence, since each peer already rolls independently inside the buffered Disable.

A test should pin down the greedy split at the boundaries. Amounts 5, 10, 20 and 1000 should each yield exactly one orb of the matching kind. 37 should yield exp4, exp3, exp0, exp0. 1030 should yield exp7, exp4, exp2. The orb values should always sum to the input.

For CREDIT, a test should mock the roll and check that the loop runs exactly the rolled number of times. Over many trials, each count from 5 to 9 should appear about equally often.

@@ -36,39 +36,40 @@
         exp += GameScript.challengeLevel * 255;
         while (exp > 0)
         {
-            // The tests are strict, so an exact remainder of 1000 goes to the smaller orbs. For
-            // example, 37 yields exp4 (17 left), exp3 (2 left), then two exp0.
-            if ((exp - 1000) > 0)
+            // The tests are inclusive, so an exact remainder takes the matching orb (10 gives one
+            // exp2, not exp1 plus five exp0). For example, 37 yields exp4 (17 left), exp3 (2 left),
+            // then two exp0.
+            if (exp >= 1000)
             {
                 exp = exp - 1000;
                 Instantiate(Resources.Load("exp/exp7"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 250) > 0)
+            else if (exp >= 250)
             {
                 exp = exp - 250;
                 Instantiate(Resources.Load("exp/exp6"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 60) > 0)
+            else if (exp >= 60)
             {
                 exp = exp - 60;
                 Instantiate(Resources.Load("exp/exp5"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 20) > 0)
+            else if (exp >= 20)
             {
                 exp = exp - 20;
                 Instantiate(Resources.Load("exp/exp4"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 15) > 0)
+            else if (exp >= 15)
             {
                 exp = exp - 15;
                 Instantiate(Resources.Load("exp/exp3"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 10) > 0)
+            else if (exp >= 10)
             {
                 exp = exp - 10;
                 Instantiate(Resources.Load("exp/exp2"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
             }
-            else if ((exp - 5) > 0)
+            else if (exp >= 5)
             {
                 exp = exp - 5;
                 Instantiate(Resources.Load("exp/exp1"), new Vector3(transform.position.x, transform.position.y, 0.0f), Quaternion.identity);
@@ -83,9 +84,9 @@
     }
     IEnumerator CREDIT()
     {
-        // The bound is re-rolled each pass, so the loop stops once i reaches that pass's roll of
-        // 5..9. It always gives at least 5 and at most 9 drops.
-        for (int i = 0; i < Random.Range(5, 10); i=i)
+        // The drop count is rolled once, 5..9, so every count from 5 to 9 is equally likely.
+        int drops = Random.Range(5, 10);
+        for (int i = 0; i < drops; i++)
         {
             // In 1 of 3 passes, item 57 with quantity 1..4. Otherwise item 52 with quantity 1..14.
             // Each adds 25 per challenge level.
@@ -104,7 +105,6 @@
                 it.SendMessage("InitL", st);
                 yield return new WaitForSeconds(0.1f);
             }
-            i++;
         }
         yield return null;
     }
